When a line-item save cannot be set up, the errors are hard to act on. A missing series list on an add, update or remove save fails inside the LINQ call with no hint of which save it was. A null series id fails as a bare dictionary-key error. An unresolved series is only checked after the publish sets of every series have already been looked up. Its message names just the first bad series and omits the save kind and line item. Failures should say which save broke and list every unresolved series, so the data can be fixed in one pass.

The constructor does real work for add, update and remove saves. It appends the primary series to `allSeries`, removes repeats, and for add and update saves resolves every id through `IdentifiersUtil.GetSeriesFromCache`. It then looks up the publish sets of the resolved series and builds the case-insensitive map that the category checks query. Several of these steps can fail, and none of the failures say much about the save that caused them.

The first gap is a null `allSeries`. The comment admits it: "Concat throws if allSeries is null for these save kinds." That exception is raised by LINQ and names LINQ's own parameter, not anything the caller passed. It does not say whether this was an add or a remove, or for which line item. I want an `ArgumentNullException` whose parameter name is `allSeries` and whose message names the save. The exception type does not change, so any caller that catches it still does so. Commit-only saves return before this point, so `CommitConfigOnly` and its nulls are untouched.

The second gap is a null id inside the combined list. For add and update saves that list goes straight into `ToDictionary(s => s, ...)`, which rejects a null key with its own `ArgumentNullException`. Again nothing says where the null came from. I will check `series.Contains(null)` right before the dictionary is built. When it finds one, it throws an `ArgumentNullException` that names the save and says that both the primary id and every list entry must be set. The type stays the same as today.

I am deliberately not rejecting a null `seriesId` on its own. I do not know what `ToEnumerable` does with a null receiver. It probably yields a single null, but it might yield nothing, and then an add with a null primary id and a usable list works today. Checking the combined list catches exactly the case that fails today and leaves the rest alone.

I am also keeping the null check out of the remove path. A remove save only stores the distinct list and never builds a dictionary, so a null in it passes through today. Remove saves are built from ids handed in by request handlers, and turning a currently working remove into an exception is not what this task asks for.

The third gap is the most important one: ordering. Today `pubSetIds` is computed from `seriesMap.Values`, which includes series that failed to resolve. Every one of those publish-set ids goes through `IdentifiersUtil.GetPublishSetFromCache` and `MasterCacheUtil.GetPublishSetInfo` before the loop reaches its `if (s.Unresolved)` check. An unresolved series probably carries an empty or meaningless `PublishSetId`. If either lookup fails on it, the user gets some cache or key error instead of the intended "please verify the data is published" message. If the lookups survive, the loop still stops at the first unresolved series it meets.

So I am moving the unresolved check to just after `seriesMap` is built. It collects every key whose value is `Unresolved` and throws once with all of them joined by commas. The unresolved series then never reach the publish-set lookups. The exception stays a plain `Exception`, and the message keeps its recognisable start and its closing advice, so anyone searching logs for the old wording still finds it. The check is gone from the loop, and the loop's remaining comment about series without a matching publish-set info entry still holds.

I considered keeping the check in the loop and only enriching its text. That would leave the ordering problem in place, and the message would still name only one series. Fixing one series, republishing and then meeting the next is exactly the pass-by-pass fixing I want to avoid.

A small private static helper builds the save description from the save kind and the line item id, for example "Add, line item 12". All three messages use it, so they read the same. `Duplicate` saves are built with `SaveType.Add` and so describe themselves as Add. That is accurate, because that is how they are saved.

Take an add save for line item 12 with `allSeries` {A, X, Y}, `seriesId` A, where X and Y do not resolve. Today the publish sets of A, X and Y are all looked up first. If that survives, the loop throws "Unable to resolve series for save: X; please verify the data is published." With the new lines, no publish set is looked up at all. The constructor throws "Unable to resolve series for save (Add, line item 12): X, Y; please verify the data is published." The list order follows `seriesMap`, which is probably the order of the distinct series list, since nothing is removed from it.

A second example is a remove save for line item 7 with a null `allSeries`. Today LINQ raises its own null-argument error. After the change the message is "A series list is required for save (Remove, line item 7)." and the parameter name is `allSeries`. An update save whose list holds {A, null} reports that its series ids include a null id, where today it gets a generic null-key failure from the dictionary.

Successful saves behave exactly as before. The same series are resolved, the same publish sets are fetched, and `_seriesIds` and `_pubSetInfo` are filled the same way. `AllSeriesIds` and the three category checks return what they return today. The two-line comment on the `Concat` call loses its now-false sentence about throwing. The header comment gains a sentence on the validation, and the "aborts the whole save" remark moves to the new aggregated check.

Tests should pin down four things. A null list on each of add, update and remove throws `ArgumentNullException` with parameter `allSeries`. A null entry on add and update throws the same type, while a remove with a null entry still succeeds and keeps the null in `AllSeriesIds`. Several unresolved series are all named in one message together with the save kind and line item. Commit-only saves still construct with nulls and answer false and empty. The test for the ordering fix should use a fake or seeded cache that makes the publish-set lookup fail for an unresolved series. It then asserts that the unresolved-series message is what surfaces.

@@ -3,7 +3,10 @@
  * and flags. For add and update saves, the constructor resolves every series, including the
  * primary one, and maps each to its publish-set info, which the category checks then query. Remove
  * saves keep only the distinct series list. Commit-only saves keep neither, so the checks return
- * false and AllSeriesIds yields nothing.
+ * false and AllSeriesIds yields nothing. Add, update and remove saves reject a missing series list
+ * up front, add and update saves also reject null series ids, and every series that cannot be
+ * resolved is reported together, with the save kind and line item, before any publish set is
+ * looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,11 @@
             && saveType != SaveType.Update
             && saveType != SaveType.Remove
             ) return;
+        if (allSeries == null)
+            throw new ArgumentNullException(nameof(allSeries),
+                "A series list is required for save (" + DescribeSave(saveType, lineItemId) + ").");
         // The primary series is appended and repeats are removed. For example, allSeries {A, B}
-        // with seriesId B gives {A, B}. Concat throws if allSeries is null for these save kinds.
+        // with seriesId B gives {A, B}.
         var series = allSeries.Concat(seriesId.ToEnumerable()).Distinct().ToList();
         if (saveType == SaveType.Remove)
         {
@@ -67,9 +73,25 @@
         }
         else
         {
+            // ToDictionary cannot take a null key, so a null id is reported here together with the
+            // save it belongs to rather than surfacing as a bare key error.
+            if (series.Contains(null))
+                throw new ArgumentNullException(nameof(allSeries),
+                    "The series ids for save (" + DescribeSave(saveType, lineItemId)
+                    + ") include a null id; the primary series id and every entry of the series list must be set.");
             // Distinct above keeps ToDictionary from throwing on a repeated id, though ids
             // differing only in case stay as separate entries.
             var seriesMap = series.ToDictionary(s => s, s => IdentifiersUtil.GetSeriesFromCache(s));
+            // Any unresolved series aborts the whole save rather than being skipped. All of them
+            // are named at once, and this runs before the publish-set lookups below so that an
+            // unresolved series never reaches the publish-set cache.
+            var unresolved = seriesMap
+                .Where(kv => kv.Value.Unresolved)
+                .Select(kv => kv.Key)
+                .ToList();
+            if (unresolved.Count > 0)
+                throw new Exception("Unable to resolve series for save (" + DescribeSave(saveType, lineItemId) + "): "
+                    + string.Join(", ", unresolved) + "; please verify the data is published.");
             var pubSetIds = seriesMap.Values
                 .Select(s => s.PublishSetId).Distinct()
                 .ToList();
@@ -83,9 +105,6 @@
             foreach (var kv in seriesMap)
             {
                 var s = kv.Value;
-                // One unresolved series aborts the whole save rather than being skipped.
-                if (s.Unresolved)
-                    throw new Exception("Unable to resolve series for save: " + kv.Key + "; please verify the data is published.");
                 // A series whose PublishSetId has no matching info entry is left out of both
                 // AllSeriesIds and the category checks.
                 if (dicPubSetInfo.TryGetValue(s.PublishSetId, out var pubInfo))
@@ -95,6 +114,12 @@
                 }
             }
         }
+    }
+
+    private static string DescribeSave(SaveType saveType, int lineItemId)
+    {
+        // Shared by the constructor's error messages so every failure names the save the same way.
+        return saveType + ", line item " + lineItemId;
     }
 
     private readonly CaseInsensitiveDictionary<PublishSetInfo> _pubSetInfo;
